When a schema cannot be turned into a document, XsdTraverser says too little or nothing. A complex type that contains itself, directly or through other types, is expanded until the stack overflows and the process dies. Output with more than one top-level element fails with a general document error that does not mention the schema element. A null result for a missing start element leaves no trace, and traced XML errors do not say what was being walked. Callers should get a catchable schema exception naming the type loop, and messages naming the element or type concerned. The cases that return null today must still do so.

The worst failure here is the one nobody can handle. TraverseType looks up a complexType by name and hands the node straight to TraverseNode. According to the header comment, an element with a name and a type is expanded by walking that type. If the type holds an element of the same type, the walk comes back to TraverseType with the same name, finds the same node and goes down again. Nothing in that method remembers that it is already inside the type.

Take a type TBaum that holds an element Ast, itself of type TBaum. Today the lookup for TBaum succeeds, the content is walked, Ast asks for TBaum, and the lookup succeeds again, without end. In .NET a stack overflow cannot be caught, so the catch for XmlException around the lookup is no help and the whole process goes down. A recursive type is legal in XSD, so this is not only a matter of broken input.

With the new lines the first entry puts the TBaum node on a list of active types. The second finds it there and throws an XmlSchemaException reading "Type 'TBaum' contains itself (TBaum -> TBaum) and cannot be expanded." For a loop through two types A and B, entered from a type C, the text shows A -> B -> A. C is left out because the chain starts at the first occurrence of the repeated type, which is the part the schema author needs.

I considered a depth limit instead. It would need an arbitrary number, could reject a deep but finite schema, and could only say that the limit was reached. Checking for a type that is still open is exact, and it leaves ordinary reuse alone. If two sibling elements share an address type, the first walk has finished and its entry is gone before the second begins, so neither trips the check.

The list holds nodes, not names. SelectSingleNode returns the same node object for the same declaration within one loaded document, so comparing by identity is enough. It also covers a handler that starts another Traverse on the same instance: that call loads its own document, and a type of the same name there is a different node. With names, the inner call would be wrongly reported as a loop. I track only complex types, since a simpleType cannot contain elements and so cannot lead back to itself.

The list lives on the instance, so it has to be right after a failure as well. The entry is removed in a finally block, which covers the new exception and anything a handler throws. That matters because a traverser can be used for more than one call, as EricXmlTests does when it asks for "Fehlt" and then "Erklaerung" on the same object. A leftover entry would keep an old document alive for no purpose.

I throw instead of returning null for a loop. Null already stands for two things, a malformed XSD and an unknown start element, and a third meaning would hide the reason once more. XmlSchemaException does not derive from XmlException, so neither the catch in TraverseType nor the one in Traverse swallows it. The caller gets it directly, where today it gets a dead process. A begin handler may by then have been called without its matching end handler, and code that keeps its own stack in those handlers probably has to discard it when Traverse throws.

The second gap is in the loop that appends the collected nodes to the document. Suppose the context holds two elements, E0100001 and E0100002, for the start element Erklaerung. Today the first AppendChild succeeds and the second throws an InvalidOperationException from XmlDocument, which only says that a document element already exists. Neither the start element nor the two nodes appear in it. The new check runs before the loop and says "Element 'Erklaerung' yields 2 top-level nodes (E0100001, E0100002), but an XML document can hold only one root element."

I keep InvalidOperationException there on purpose, so a caller that already catches it goes on working and only the text improves. Wrapping the nodes in an element named after the start element might look friendlier, but it would turn an error into output whose shape nobody has asked for. With zero or one node the check does nothing, so an empty result still gives a document without a root.

The rest is about trace text. When GetStartElement returns null, Traverse returns null without a word; now it first writes that the XSD has no top-level xs:element of that name. The catch in Traverse still traces the whole exception and returns null, but the text now starts with the element name. The catch in TraverseType keeps its behaviour of going on after an XmlException, and its text now says which type was left incomplete. I leave that recovery alone because making it throw would change results for schemas that get through today.

One thing still has to be checked outside these lines. TraverseHelper registers createInfoHelper.QueryOccurrencies, and in theory an occurrence handler could cut a recursive type short through the count it returns. I do not expect any handler to rely on that, but with the new check the walk stops at the first repeat whatever the handler would answer further down. The comments on Traverse and at the top of the file need to state the new exception, so that callers can plan for it.

Tests should pin down a direct loop and an indirect one, checking for XmlSchemaException and the chain in its message, followed by a successful Traverse on the same instance to show the list is clean. A schema that uses one type for two siblings must still produce both. A start element yielding two top-level nodes should give an InvalidOperationException that names the start element and both nodes. The existing assertion that "Fehlt" gives null stays as it is, and a trace listener could confirm that the name now appears in the output.

@@ -3,9 +3,11 @@
  * event handlers supply values for. Elements named "E" plus seven characters that parse as an
  * integer are leaf fields: their value is asked for through OnQueryValue and written as a text
  * element. Elements with a name and a type are expanded by walking that type once per occurrence
- * that OnQueryOccurrencies reports, with OnBeginNode and OnEndNode around each pass. Each step
- * gathers its output in a fresh XsdContext. The parent then copies that output as it is or wraps
- * it in an element named after the schema element, so a subtree with no values yields nothing.
+ * that OnQueryOccurrencies reports, with OnBeginNode and OnEndNode around each pass. A complex
+ * type that leads back to itself has no finite expansion, so the walk stops there with an
+ * XmlSchemaException. Each step gathers its output in a fresh XsdContext. The parent then copies
+ * that output as it is or wraps it in an element named after the schema element, so a subtree with
+ * no values yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
 		/// walks get the outer value back.
 		/// </summary>
 		private bool collectingNames;
-
-		/// <summary>
-		/// Returns null for a malformed XSD or when no top-level xs:element has the given name. If
-		/// no value was found anywhere, the returned document has no root element.
-		/// </summary>
+		/// <summary>
+		/// The complexType nodes being walked right now, outermost first. Meeting one of them again
+		/// means that the type contains itself.
+		/// </summary>
+		private readonly List<XmlNode> activeTypes = new List<XmlNode>();
+
+		/// <summary>
+		/// Returns null for a malformed XSD or when no top-level xs:element has the given name; the
+		/// reason goes to Trace. If no value was found anywhere, the returned document has no root
+		/// element.
+		/// </summary>
+		/// <exception cref="XmlSchemaException">A complex type contains itself.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The values found make up more than one top-level element.
+		/// </exception>
 		public XmlDocument Traverse(TextReader srXsd, string name, string ns)
 		{
 			XmlDocument doc = null;
@@ -49,6 +61,7 @@
 				var root = GetStartElement(doc, name, nsmgr);
 				if (root == null)
 				{
+					Trace.WriteLine(string.Format("The XSD has no top-level xs:element named '{0}'.", name));
 					return null;
 				}
 
@@ -58,6 +71,15 @@
 					ctx.Namespace = ns;
 					ctx.NsMgr = nsmgr;
 					TraverseNode(root, 0, ctx);
+					if (ctx.Nodes.Count > 1)
+					{
+						// AppendChild would refuse the second element too, but without saying which
+						// schema element is to blame.
+						throw new InvalidOperationException(string.Format(
+							"Element '{0}' yields {1} top-level nodes ({2}), but an XML document can hold only one root element.",
+							name, ctx.Nodes.Count, string.Join(", ", ctx.Nodes.Select(n => n.Name).ToArray())));
+					}
+
 					// Nodes are created in ctx.Document but stay detached until they are appended
 					// here.
 					foreach (var node in ctx.Nodes)
@@ -70,7 +92,7 @@
 			}
 			catch (XmlException xe)
 			{
-				Trace.WriteLine(xe);
+				Trace.WriteLine(string.Format("The XSD could not be traversed for element '{0}': {1}", name, xe));
 				return null;
 			}
 		}
@@ -443,7 +465,7 @@
 				var complexType = doc.SelectSingleNode(string.Format("//xs:complexType[@name='{0}']", type), context.NsMgr);
 				if (complexType != null)
 				{
-					TraverseNode(complexType, level, context);
+					TraverseComplexType(complexType, level, context);
 				}
 				else
 				{
@@ -457,7 +479,38 @@
 			}
 			catch (XmlException xe)
 			{
-				Trace.WriteLine(xe.ToString());
+				Trace.WriteLine(string.Format("Type '{0}' was left incomplete: {1}", type, xe));
+			}
+		}
+
+		/// <summary>
+		/// Walks the type unless it is already being walked further up, which would never end. Nodes
+		/// are compared by identity, so a handler that starts another Traverse on this instance does
+		/// not collide with the outer walk.
+		/// </summary>
+		private void TraverseComplexType(XmlNode complexType, int level, XsdContext context)
+		{
+			var first = activeTypes.IndexOf(complexType);
+			if (first >= 0)
+			{
+				// Types above the first occurrence only lead to the loop and are left out.
+				var loop = activeTypes.Skip(first)
+					.Concat(new[] { complexType })
+					.Select(t => GetAttribute(t, "name"))
+					.ToArray();
+				throw new XmlSchemaException(string.Format(
+					"Type '{0}' contains itself ({1}) and cannot be expanded.",
+					GetAttribute(complexType, "name"), string.Join(" -> ", loop)));
+			}
+
+			activeTypes.Add(complexType);
+			try
+			{
+				TraverseNode(complexType, level, context);
+			}
+			finally
+			{
+				activeTypes.RemoveAt(activeTypes.Count - 1);
 			}
 		}
 
